The reporter service tests only ever have a single report under way when they stop one. A user of the Reports area can have several report tabs open, and closing one must not end the others. Today a service that ended every worker on any stop request would still pass. Cover the case of two reports generated side by side: each has its own worker, stopping one ends only that one, the other still answers when asked for pages, and it can then be stopped in turn. The existing checks must keep their meaning.

The present stop check asserts that the worker for its target runs, calls StopReportGeneration with "tab-1", polls until that worker is gone and asserts that it is gone. With one report in play that says a stop reaches a worker, but not that it reaches the right one. The report UID is the only argument of the stop call, so choosing by UID is the whole point of it, and nothing here tests the choice. The neighbouring fault checks do not help: they use a UID without a worker, and a report ID that the worker refuses.

Take a service that ignores the UID and ends all its workers on every stop. Under the present lines, the target's worker disappears, the loop leaves early, WorkerRuns(target) is false and the check passes. With two reports, under "tab-1" and "tab-2" and with a target each, the same service fails: after the stop of "tab-1", the worker of the second target is gone as well, and the assertion that it still runs does not hold.

A second faulty service would keep just one worker and replace it whenever a report is generated. With one report that also looks right. With two, the first target's worker is probably already gone once the second report has been accepted, so asserting that both run before any stop catches it there. This is why I want that pair of assertions ahead of the stop: without them, a worker that vanished too early would be taken for one that was properly stopped.

WorkerRuns already fits this, because it recognises a worker by the target name on its command line. If each report gets a fresh GUID-based target, the two workers can be told apart, and leftovers from another run cannot be mistaken for either. The report itself does not have to differ. Sending the same catalogue entry twice under two UIDs is actually the stricter case, since a service keyed on the report ID instead of the UID would mix them up. I see no need for a unique report name in the new case, because it does not look into the logs.

Generating a report takes a memory stream, an XmlTextWriter in Unicode and a serializer call, all inline in the one test that does it. Writing that out two more times would bury what the new case is about and leave three copies to keep in step with the way ReportsController.GetReport sends its data, which the comment there names as the model. I therefore move it into one helper that returns the service's answer and passes on the full flag. The session ID 7, the encoding and the order of the calls stay the same, and the existing test still compares the answer with the empty string and then checks that full is false.

The wait after a stop gets the same treatment. The loop makes at most 50 rounds of 200 milliseconds, so about ten seconds plus the time for scanning, and then takes a last look. I keep those figures and that last look, and return whether the worker is gone. The existing assertion turns from "does not run" into "stops", which is the same condition. A fixed sleep would be shorter to write, but it would either slow every run or be too short on a busy machine.

Timing matters for the surviving worker too. A service that ends both workers might take a moment longer over the second, so one look straight after the first has gone could still find it alive. Asking "tab-2" for pages next closes most of that gap: an answer of the empty string, with full false, shows that the service still knows that report and has not dropped it. Finally, stopping "tab-2" and waiting for its worker shows that the survivor can still be stopped, and leaves no process behind when the test passes.

I do not assert what asking for pages of "tab-1" gives after its stop. It is probably the same fault as for a UID that never had a worker, but that is a separate promise, and whether the service makes it still has to be checked. The new case should pin down only the independence of two reports, so that a failure points straight at a stop that reached too far or at a worker that was never separate.

@@ -34,6 +34,25 @@
         static bool WorkerRuns(string target) =>
             Directory.GetDirectories("/proc").Any(d => File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains("--ReportTargetName='" + target + "'"));
 
+        // A stopped worker takes a moment to go.
+        static bool WorkerStops(string target)
+        {
+            for (int i = 0; i < 50 && WorkerRuns(target); i++)
+                Thread.Sleep(200);
+            return !WorkerRuns(target);
+        }
+
+        // Sent as ReportsController.GetReport sends it.
+        static string Generate(ReporterServiceClient client, ReportData report, string reportUID, string target, out bool full)
+        {
+            using (var data = new MemoryStream())
+            using (var writer = new XmlTextWriter(data, Encoding.Unicode))
+            {
+                new XmlSerializer(typeof(ReportData)).Serialize(writer, report);
+                return client.GenerateReport(report.ID, reportUID, target, 7, data, out full);
+            }
+        }
+
         [Fact]
         public void AReportOfTheCatalogueGoesToItsWorkerWhichIsAskedForPagesAndStopped()
         {
@@ -46,13 +65,7 @@
             {
                 var client = Client(host);
 
-                // Sent as ReportsController.GetReport sends it.
-                using (var data = new MemoryStream())
-                using (var writer = new XmlTextWriter(data, Encoding.Unicode))
-                {
-                    new XmlSerializer(typeof(ReportData)).Serialize(writer, report);
-                    Assert.Equal("", client.GenerateReport(report.ID, "tab-1", target, 7, data, out full));
-                }
+                Assert.Equal("", Generate(client, report, "tab-1", target, out full));
                 Assert.False(full);
                 // The worker names the report by the name in the data it was sent, after it read the
                 // shipped database settings.
@@ -65,9 +78,7 @@
                 Assert.True(WorkerRuns(target));
 
                 client.StopReportGeneration("tab-1");
-                for (int i = 0; i < 50 && WorkerRuns(target); i++)
-                    Thread.Sleep(200);
-                Assert.False(WorkerRuns(target));
+                Assert.True(WorkerStops(target));
             }
         }
 
@@ -87,5 +98,32 @@
                 Assert.Throws<FaultException<InvalidReportIDFault>>(() => client.GenerateReport("", "tab-2", "PC1", 7, null, out bool full));
             }
         }
+
+        [Fact]
+        public void StoppingOneReportLeavesTheWorkerOfAnotherRunning()
+        {
+            ReportData report = Data.LoadFromXML(Bin + Consts.ReportsDataXML).ReportsList.Find(r => r.ID == "R01_NetworkSecurityOverview");
+            string stopped = "PC-" + Guid.NewGuid().ToString("N");
+            string kept = "PC-" + Guid.NewGuid().ToString("N");
+
+            using (var host = DorvalixHost.Start())
+            {
+                var client = Client(host);
+
+                Assert.Equal("", Generate(client, report, "tab-1", stopped, out bool full));
+                Assert.Equal("", Generate(client, report, "tab-2", kept, out full));
+                Assert.True(WorkerRuns(stopped));
+                Assert.True(WorkerRuns(kept));
+
+                client.StopReportGeneration("tab-1");
+                Assert.True(WorkerStops(stopped));
+                Assert.True(WorkerRuns(kept));
+                Assert.Equal("", client.GetPartialReport("tab-2", out full));
+                Assert.False(full);
+
+                client.StopReportGeneration("tab-2");
+                Assert.True(WorkerStops(kept));
+            }
+        }
     }
 }
